The share button's click handler on the share panel mixes two jobs: preparing the logo image file and opening the share. It also builds the same logo path twice and juggles a stream and a writer by hand. Please simplify this so the handler reads as just the share action. Sharing must work as today, except that a failed image encode should no longer leave an empty logo file behind.

The click handler on btn_share does more than its name suggests. It lists the two platforms, works out where logo.png lives in persistent storage, checks for the file, loads a texture from Resources, opens a FileStream, wraps it in a BinaryWriter, writes the PNG bytes, closes both, and only then calls Social.OpenShareWithImagePath. The path is computed once into imagePath and then again inside the File.Exists check, so changing the file name means changing two literals that must agree. If they drifted apart, the check would look at one file while the share call received another.

I want the file preparation in a private method, GetLogoPath, that returns a path ready to hand to the share call. The handler then keeps the platform list, one line for the path, and the share call with its arguments untouched. Merely replacing the second Utils.GetPersistentPath call with imagePath would remove the repeated literal, but the lambda would still be mostly file handling. A class-level constant for the file name is unnecessary once the name occurs in one place. The comment about copying only when the file is missing still holds, so it moves with the code it describes.

Inside the method, the stream and writer exist only to put one byte array into one file, which File.WriteAllBytes does in a single call and closes for itself. System.IO is already in use here through File and FileStream, so no import is needed. There is one difference on the failure path. Today the stream is opened with FileMode.OpenOrCreate before image.EncodeToPNG() runs, so an exception from the encode leaves a zero-length logo.png and an unclosed stream. On a later click File.Exists is true, the copy is skipped, and the share call gets the path of an empty image. Encoding first and writing afterwards means that failure creates no file, and the next click tries the copy again. The failing click itself still throws before the share opens, as it does now.

Two cases show the normal flow. With no logo.png present, the present lines load shareIcon/logo, write its PNG bytes and share that path; the new lines write the same bytes to the same path and share it. With logo.png already present, both versions skip the load and the write and pass the existing path on. An empty file left by an earlier failure also counts as present in both versions. I am not adding a size check, because that would alter when the logo gets rewritten.

A test should pin down that a missing file is created with the encoded bytes, that an existing file is left untouched, and that the returned path is the persistent path for logo.png. It should also cover a texture that cannot be encoded, checking that no file remains afterwards. FriendSearchPanel and MainPanel only open this panel through ViewMgr.Ins.ShowView, so a private helper does not affect them.

@@ -20,18 +20,7 @@
         UIEventListener.Get(btn_close).onClick=_=> { Hide(); };
         UIEventListener.Get(btn_share).onClick = _ => {
             Platform[] platformArray = new Platform[] { Platform.WEIXIN, Platform.WEIXIN_CIRCLE };
-            string imagePath = Utils.GetPersistentPath("logo.png");
-            // The logo is copied from Resources into persistent storage only if it is missing,
-            // since the share call takes a file path.
-            if (!File.Exists(Utils.GetPersistentPath("logo.png")))
-            {
-                Texture2D image = Resources.Load<Texture2D>("shareIcon/logo");
-                Stream output = new FileStream(imagePath, FileMode.OpenOrCreate);
-                BinaryWriter writer = new BinaryWriter(output);
-                writer.Write(image.EncodeToPNG());
-                writer.Close();
-                output.Close();
-            }
+            string imagePath = GetLogoPath();
             Social.OpenShareWithImagePath(platformArray, Utils.GetString(181), imagePath, Utils.GetString(180), GameConst.GameLoadPath, ShareDelegate.shareDelegate);
         };
     }
@@ -67,6 +56,20 @@
             Client2Gs.Ins.Send(msg);
         }
     }
+    string GetLogoPath()
+    {
+        string imagePath = Utils.GetPersistentPath("logo.png");
+        // The logo is copied from Resources into persistent storage only if it is missing,
+        // since the share call takes a file path.
+        if (!File.Exists(imagePath))
+        {
+            Texture2D image = Resources.Load<Texture2D>("shareIcon/logo");
+            // Encode before creating the file, so a failed encode leaves no empty logo behind.
+            byte[] png = image.EncodeToPNG();
+            File.WriteAllBytes(imagePath, png);
+        }
+        return imagePath;
+    }
     protected override void Awake()
     {
         base.Awake();
